The context menu of a table row is worked out once, when the row first appears. If the list reloads and that row then holds a different entity, the menu keeps the Edit and Delete choices and the row selector of the entity that was there before. A row whose entity has just been deleted also goes on offering both actions for as long as it stays on screen. The menu should always match what its row currently holds, should offer nothing while that is being determined, and should be empty once the entity is deleted.

The menu is computed in OnInitializedAsync and nowhere else. That method empties MenuItems, asks the method evaluator about update and then delete, adds the matching items, and sets id from the key of Sbe.Data. Blazor runs it once in a component instance's life, whereas Sbe and SilverBC are parameters that can be set again any number of times. Everything derived from them is therefore frozen at the first values.

This matters because a list does not necessarily create new components when it reloads. The list's rendering opens this component at a fixed sequence number, and unless the rows carry a key, Blazor matches old and new rows by position. So the instance that served one entity is probably handed the next one as soon as a row above it, or its own row, disappears. The delete path leads straight there, since a successful delete asks the cascaded edit state to reload the rows.

Take a row whose key is 42 and whose entity may be both updated and deleted. Today it ends up with Edit and Delete in MenuItems and "#42" in id. Now the list reloads and the same instance receives an entity with key 43 that may be updated but not deleted. Under the present code nothing is recomputed: the menu still lists Delete and id is still "#42". A chosen action reads Sbe at the moment of the click, so the choices belong to one entity and the action hits another.

With the new code the same step goes differently. OnParametersSetAsync sees that the data object and the key are not those the menu was built for and starts a rebuild. MenuItems becomes an empty list at once, the evaluator is asked about the new data, and the result is a list holding only Edit, with id set to "#43".

I keep OnInitializedAsync as the first build and add the parameter hook next to it. Moving all the work into the hook would also function, but dropping the override would let whatever the base class does on initialization start running, and the present override never calls it. The hook itself calls its base version first, because that is what runs today. On a normal first load the hook follows the finished initialization, finds everything current and asks the evaluator nothing more.

Rebuilding on every parameter set would be simpler, but a parent that re-renders for an unrelated reason would then cost two evaluator calls per row and blank each menu for a moment. So I compare three things: the data object by reference, the key string, and the controller by reference. The key has its own comparison because an entity could receive its key while remaining the same object, and the selector would then be wrong although the reference matches. A change to some other field of the same object goes unnoticed, as it does today; a reload that supplies fresh objects is noticed.

Asking the parent list to put a key on each row would be the other way to solve it, since that forces a fresh component per entity. It would leave this component correct only as long as every list remembers to do so, and it would not help when the key or the controller changes under the same row. The component knows what its menu depends on, so the check belongs here.

The evaluator calls are asynchronous, so two builds can overlap. If the row moves from 42 to 43 while the answers for 42 are pending, the slower build could finish last and put the wrong items back. Each build therefore takes a number from menuBuild, collects its items in a local list and publishes them only if its number is still the latest. The data, key and controller are held in locals as well, so one build asks both questions about the same entity. Publishing the list and the selector together also means no half-filled menu can be rendered between the two answers.

Emptying MenuItems before the first await is deliberate. Keeping the old items until the new answers arrive would look calmer, but it would leave the previous entity's choices clickable against the new one. An empty list is nothing new for the markup, because the evaluator can already refuse both actions, and the present code also starts from an empty list before its first await.

The delete branch needs its own step. When no edit state is cascaded, the row stays on screen after a successful delete, and its menu still offers to edit and delete something that is gone. I empty the menu once the service reports no errors. The recorded data and key stay as they are, so a later parameter set with the same entity does not bring the items back. When Errors is not empty the menu is left alone, so the user can try again.

The delete call is awaited, and the row may be given another entity before it returns. For that reason I hold on to the data being deleted and clear the menu only if the menu still belongs to it. If it has already been rebuilt for 43, its items are valid and must survive. Raising menuBuild at the same moment makes any build still pending for the deleted entity discard its result. The request to refresh the rows comes after this and keeps its condition.

Tests should cover a row switched from 42 to 43 with different permissions, checking both items and id, and a switch made while the first evaluation is held back, with the late answer arriving last. A parameter set with unchanged values should cause no further evaluator calls. For deletes, one case with an empty Errors collection and no edit state should leave no items, and one with an error should leave both. What remains to be checked by hand is that the Syncfusion menu follows a changed selector on a live instance; it probably does, as id is already assigned only after the evaluator has answered.

@@ -1,10 +1,11 @@
 /*
- * Builds the context menu for one table row holding a business entity. On initialization it asks
- * the method evaluator whether the entity's data may be updated and deleted, and adds an Edit
- * item, a Delete item, both or neither. Choosing Edit hands the row's key string to
- * OnItemSelection. Choosing Delete removes the entity through the controller service and, if the
- * service then reports no errors, asks the cascaded edit state to reload the rows. Disposal
- * releases the Syncfusion menu object if one was captured.
+ * Builds the context menu for one table row holding a business entity. On initialization, and
+ * again when the row gets other data, another key or another controller, it asks the method
+ * evaluator whether the entity's data may be updated and deleted, and adds an Edit item, a Delete
+ * item, both or neither. Choosing Edit hands the row's key string to OnItemSelection. Choosing
+ * Delete removes the entity through the controller service and, if the service then reports no
+ * errors, empties the menu and asks the cascaded edit state to reload the rows. Disposal releases
+ * the Syncfusion menu object if one was captured.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,29 +42,74 @@
         private SfContextMenu<MenuItem>? rowContextMenuObj;
         private string id;
 
+        // What the menu was last built for; compared each time the parameters are set.
+        private object menuData;
+        private string menuKey;
+        private SilverBusinessController menuController;
+
+        // Raised by every build and by a delete, so that an overtaken build can tell.
+        private int menuBuild;
+
         protected override async Task OnInitializedAsync()
         {
-            // The list is rebuilt on each initialization, so items from an earlier run are not
-            // carried over.
+            await RebuildMenuAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // A reloaded list can hand this same component another entity.
+            if (!ReferenceEquals(menuData, Sbe.Data)
+                || menuKey != Sbe.Data.KeyProperty.ValueToString
+                || !ReferenceEquals(menuController, SilverBC))
+            {
+                await RebuildMenuAsync();
+            }
+        }
+
+        private async Task RebuildMenuAsync()
+        {
+            var data = Sbe.Data;
+            var key = data.KeyProperty.ValueToString;
+            var controller = SilverBC;
+
+            menuData = data;
+            menuKey = key;
+            menuController = controller;
+
+            // The menu is emptied first, so the previous entity's items are not offered while the
+            // evaluator is being asked.
+            var build = ++menuBuild;
             MenuItems = new List<MenuItem>();
+            var items = new List<MenuItem>();
 
             // Update is checked before delete, so when both are allowed Edit is listed above
             // Delete.
-            var allowedEdit = await methodEvaluator.EvaluateUpdate(this.SilverBC, Sbe.Data);
+            var allowedEdit = await methodEvaluator.EvaluateUpdate(controller, data);
             if (allowedEdit)
             {
-                MenuItems.Add(new MenuItem { Id = "Edit", Text = "Edit", IconCss = "fas fa-pen" });
+                items.Add(new MenuItem { Id = "Edit", Text = "Edit", IconCss = "fas fa-pen" });
             }
 
-            var deleteAllowed = await methodEvaluator.EvaluateDelete(this.SilverBC, Sbe.Data);
+            var deleteAllowed = await methodEvaluator.EvaluateDelete(controller, data);
             if (deleteAllowed)
             {
-                MenuItems.Add(new MenuItem { Id = "Delete", Text = "Delete", IconCss = "fas fa-trash" });
+                items.Add(new MenuItem { Id = "Delete", Text = "Delete", IconCss = "fas fa-trash" });
             }
 
             // The key is prefixed with "#" to form a selector; a key whose ValueToString is 42
             // gives "#42".
-            id = "#" + Sbe.Data.KeyProperty.ValueToString;
+            var selector = "#" + key;
+
+            // A build that was overtaken while waiting must not overwrite the newer menu.
+            if (build != menuBuild)
+            {
+                return;
+            }
+
+            MenuItems = items;
+            id = selector;
 
             await InvokeAsync(StateHasChanged);
         }
@@ -78,12 +124,21 @@
             }
             else if (menuItemId == "Delete")
             {
-                await this.controllerService?.DeleteSbeAsync(Sbe.Data, SilverBC);
+                var deletedData = Sbe.Data;
+                await this.controllerService?.DeleteSbeAsync(deletedData, SilverBC);
 
                 // Success is judged only by the service's Errors collection being empty after the
                 // delete call.
                 if (this.controllerService.Errors.Count == 0)
                 {
+                    // Nothing is left to edit or delete, unless the row got other data meanwhile.
+                    if (ReferenceEquals(menuData, deletedData))
+                    {
+                        menuBuild++;
+                        MenuItems = new List<MenuItem>();
+                        await InvokeAsync(StateHasChanged);
+                    }
+
                     // The lists (SilverController, SubControllerPage) cascade a state that reloads
                     // the rows; without one, the deleted row stays on screen until a refresh.
                     if (this.ParentSbeEditState != null)
